A resize of the actions panel that gets replaced before it ends still reports completion on its own schedule. The caller's completion callback then runs while the panel is still moving to another width, or closing, so layout work done there uses a passing size. An instant resize that interrupts an animated one also leaves the dependent anchors updating every frame until the abandoned animation's time is up.

Completion should be reported only once the panel has settled: every accepted request exactly once, in request order, with anchors already back to normal. Requests made while hidden should keep reporting nothing.

The completion callback of SetHorizontalSize travels as a parameter through SizeAnim into UpdateAnchorsUntilAnimationCompletesCoroutine. That coroutine waits for the duration, yields one more frame, and invokes the callback. Only after that does it compare its ID with anchorCoroutineID. So the check that recognises a replaced resize protects the anchors but not the callback, and that ordering is the whole cause of the early reports.

Take an expand duration of 0.2 seconds. A caller asks for width 300 with callback A, and 0.1 seconds later asks for 500 with callback B. SizeAnim drops the first width tween and starts the second, but the first coroutine keeps sleeping. At roughly 0.2 seconds it wakes and calls A while the panel is somewhere on its way to 500. A never sees 300, and it does not see 500 either. B comes at about 0.3 seconds, when the width is right.

The instant path has a related gap. If the second request is 500 without animation, the width jumps, the anchors are refreshed once and B runs immediately. The first coroutine still holds the newest ID, because only animated resizes increment it. The listed widgets therefore stay in OnUpdate mode until the first duration has passed, and A arrives after B although it was asked for first.

One option is to move the ID check above the callback. That is a one-line fix, but it silently drops A. A caller may well use the callback to re-enable something it switched off before the resize, and today it does get its call. Losing it would trade an early report for a missing one, which is worse. I want every accepted callback delivered once, only later, when the width has stopped changing.

So callbacks stop belonging to a particular coroutine and go into a queue owned by the view. SetHorizontalSize enqueues the callback once it knows the panel is visible, and whichever resize turns out to be the last one empties the queue. In the first example A and B both run at about 0.3 seconds, A first, with the panel at 500. In the second example both run inside the instant call, again A first. With a single uninterrupted resize nothing moves: the callback still comes after the duration plus one frame, or synchronously when there is no animation.

The settling step needs one home, because both the coroutine and the instant paths must reach it. I put it in a FinishResize method that restores the anchor mode and then drains the queue. The coroutine calls it only if its ID is still the newest. The instant branch of SizeAnim now takes a new ID as well, which is what retires a sleeping coroutine. Since the counter no longer counts only anchor coroutines, resizeID is the more honest name for it.

FinishResize must not touch anchor modes unconditionally. Today an instant resize never calls SetAnchorsUpdateMode, and a widget might be set up with a mode other than OnEnable. If every instant resize forced OnEnable, the view would overwrite that setting without ever having animated. An isResizing flag, set when the coroutine switches the anchors to OnUpdate, tells me whether there is anything to restore. An instant resize that interrupts nothing leaves the modes alone, as it does now.

The order inside FinishResize is deliberate too: anchors first, callbacks second. At present the coroutine does it the other way round, so an exception from a callback would leave the widgets updating every frame. Restoring first avoids that, and a callback that inspects the layout finds the view in its resting state. If the callback starts a new animated resize, the new coroutine simply switches the anchors to OnUpdate again.

Callbacks that start another resize are the awkward case. StartCoroutine runs the coroutine up to its first yield straight away, so isResizing is already true when such a callback returns. The drain loop tests that flag on each pass and stops, leaving the remaining callbacks for the end of the new resize. If the callback asks for an instant resize instead, the nested call empties the queue itself and the outer loop finds nothing left. Each callback is dequeued before it is invoked, so neither route can run one twice.

I considered letting SizeAnim call FinishResize itself in the instant branch, which would spare the callers a line. The trouble is PresentWithoutAnimation and HideWithoutAnimation, which still have to place the panel and set the alpha afterwards. A callback left over from an interrupted resize would run halfway through that, and if it changed the view, the rest of the method would partly overwrite the result. Calling FinishResize after the alpha is set means callbacks see the finished panel. SetHorizontalSize does the same right after an instant SizeAnim.

Hiding during a resize follows the same rule. A close changes the width as well, so a pending callback now waits until the close is over instead of firing partway through. Its caller may therefore find the panel at its closed width rather than the one it asked for. That matches the meaning I am giving the callback, namely that the panel has settled, and I spell it out in the summary on SetHorizontalSize. A request made while the panel is hidden still only stores the width and never queues its callback.

Two consequences are worth accepting knowingly. A caller that issues animated resizes faster than they can finish postpones all outstanding callbacks until it pauses. And if the object is deactivated mid-resize, Unity stops the coroutine, so the pending callbacks wait for the next resize that ends, where at present they are lost. Whether the base class deactivates the object after hiding still has to be checked, since that decides how often the second case comes up.

I leave the timing mechanism alone. The coroutine still waits for the tween's duration rather than hooking into the tween, and the extra frame after it still covers the last step. Changing that at the same time would alter when an ordinary callback fires, and the problem here is about which resize gets to report, not about how its end is measured.

Tests should pin the overlapping cases: two animated resizes give no callback before the second one ends, then A and B once each in that order. An instant resize during an animated one should run both before it returns, with the listed widgets back in OnEnable mode and nothing further when the old coroutine wakes. A callback that starts an animated resize should hold back those queued behind it. Finally, an instant resize with nothing in flight should leave a widget's own update mode unchanged, and a request on a hidden panel should never report.

@@ -5,8 +5,10 @@
  * tween. The present and hide paths, animated or not, each call SizeAnim and PositionAnim. Both
  * first remove any running tween of their own kind, so at most one width tween and one position
  * tween run at a time. While a width tween runs, a coroutine makes the listed widgets' anchors
- * update every frame. When the newest resize ends, it switches them back to updating on enable,
- * and anchorCoroutineID lets only that newest coroutine restore them.
+ * update every frame. The panel counts as settled when the newest resize ends. Only then does
+ * FinishResize switch the anchors back to updating on enable and invoke the waiting completion
+ * callbacks, oldest first. resizeID lets a coroutine see that its resize has been replaced, in
+ * which case it leaves both jobs to the newer resize.
  */
 using System;
 using System.Collections;
@@ -34,20 +36,44 @@
         /// </summary>
         private int currentWidth;
         /// <summary>
-        /// Incremented by each animated resize, so an older anchor coroutine can tell that a newer
-        /// one has replaced it.
-        /// </summary>
-        private int anchorCoroutineID;
+        /// Incremented by each resize, animated or not, so an older anchor coroutine can tell that
+        /// a newer resize has replaced its own.
+        /// </summary>
+        private int resizeID;
+        /// <summary>
+        /// True while the anchors of the listed widgets are in per-frame mode for an animated
+        /// resize.
+        /// </summary>
+        private bool isResizing;
+        /// <summary>
+        /// Completion callbacks waiting for the panel to settle, in the order they were requested.
+        /// </summary>
+        private readonly Queue<Action> pendingResizeCallbacks = new Queue<Action>();
         private GoTween currenWidthTween;
         private GoTween currentPositionTween;
 
+        /// <summary>
+        /// Sets the width the panel takes when shown and resizes it if it is visible.
+        /// onResizeComplete is invoked once the panel has settled. If another resize or a hide
+        /// replaces this one first, the callback waits for that one to end, so the panel may have
+        /// a different width by then. Waiting callbacks are invoked in request order.
+        /// </summary>
         public void SetHorizontalSize(int width, bool animated = true, Action onResizeComplete = null)
         {
             // The width is stored even while hidden so the next present animates to it. While
             // hidden, no resize runs and onResizeComplete is not invoked.
             currentWidth = width;
-            if (isVisible)
-                SizeAnim(currentWidth, animated, onResizeComplete);
+            if (!isVisible)
+                return;
+
+            if (onResizeComplete != null)
+                pendingResizeCallbacks.Enqueue(onResizeComplete);
+
+            SizeAnim(currentWidth, animated);
+
+            // An animated resize is finished by its coroutine instead.
+            if (!animated)
+                FinishResize();
         }
            
         /// <summary>
@@ -93,6 +119,8 @@
             SizeAnim(currentWidth, false);
             PositionAnim(true, false);
             widget.alpha = 1;
+            // Last, so that waiting callbacks see the panel fully in place.
+            FinishResize();
         }
            
 
@@ -104,6 +132,8 @@
             SizeAnim(closedWidth, false);
             PositionAnim(false, false);
             widget.alpha = 0;
+            // Last, so that waiting callbacks see the panel fully closed.
+            FinishResize();
         }
 
         private void PositionAnim(bool open, bool animated)
@@ -131,7 +161,12 @@
                 transform.localPosition = newPos;
         }
 
-        private void SizeAnim(int width, bool animated, System.Action onResizeComplete = null)
+        /// <summary>
+        /// Moves the panel to the given width, replacing any running resize. An animated resize is
+        /// finished by its coroutine. After one without animation the caller has to call
+        /// FinishResize as soon as the rest of the panel is in place.
+        /// </summary>
+        private void SizeAnim(int width, bool animated)
         {
             if(currenWidthTween != null)
                 Go.removeTween(currenWidthTween);
@@ -153,7 +188,7 @@
 
                 // The coroutine waits as long as the tween, so the anchors of dependent widgets
                 // follow the width change while it runs.
-                StartCoroutine(UpdateAnchorsUntilAnimationCompletesCoroutine(duration, onResizeComplete));
+                StartCoroutine(UpdateAnchorsUntilAnimationCompletesCoroutine(duration));
             }
             else
             {
@@ -165,14 +200,15 @@
                     GUIUtils.UpdateAnchorsInAllChildren(widgetToUpdate.gameObject);
                 }
 
-                if (onResizeComplete != null)
-                    onResizeComplete();
-            }
-        }
-
-        private IEnumerator UpdateAnchorsUntilAnimationCompletesCoroutine(float duration, Action onResizeComplete = null)
-        {
-            var currentCoroutineId = ++anchorCoroutineID;
+                // Retires the coroutine of an animated resize that this one interrupts.
+                ++resizeID;
+            }
+        }
+
+        private IEnumerator UpdateAnchorsUntilAnimationCompletesCoroutine(float duration)
+        {
+            var currentResizeID = ++resizeID;
+            isResizing = true;
 
             foreach (var widgetToUpdate in widgetsToUpdateWhileResizing)
             {
@@ -184,18 +220,39 @@
             yield return new WaitForSeconds(duration);
             yield return null;
 
-            if (onResizeComplete != null)
-                onResizeComplete();
-
-            // Example: resizes A then B start coroutines with IDs 1 and 2. When coroutine 1
-            // finishes, anchorCoroutineID is 2, so it leaves the anchors in per-frame mode for
-            // coroutine 2 to restore.
-            if (anchorCoroutineID != currentCoroutineId)
+            // Example: resizes A then B take the IDs 1 and 2. When the coroutine of A wakes up,
+            // resizeID is 2, so it leaves the anchors and all waiting callbacks, including the
+            // one passed with A, to B.
+            if (resizeID != currentResizeID)
                 yield break;
 
-            foreach (var widgetToUpdate in widgetsToUpdateWhileResizing)
-            {
-                GUIUtils.SetAnchorsUpdateMode(widgetToUpdate.gameObject, UIRect.AnchorUpdate.OnEnable);
+            FinishResize();
+        }
+
+        /// <summary>
+        /// Settles the panel after the newest resize: restores the anchors if an animated resize
+        /// had switched them to per-frame updates, then invokes the waiting callbacks.
+        /// </summary>
+        private void FinishResize()
+        {
+            // A resize without animation that interrupts nothing never changed the update mode of
+            // the anchors, so there is nothing to restore.
+            if (isResizing)
+            {
+                isResizing = false;
+
+                foreach (var widgetToUpdate in widgetsToUpdateWhileResizing)
+                {
+                    GUIUtils.SetAnchorsUpdateMode(widgetToUpdate.gameObject, UIRect.AnchorUpdate.OnEnable);
+                }
+            }
+
+            // A callback may itself start an animated resize. The panel is moving again then, so
+            // the callbacks behind it stay in the queue until that resize ends.
+            while (pendingResizeCallbacks.Count > 0 && !isResizing)
+            {
+                var callback = pendingResizeCallbacks.Dequeue();
+                callback();
             }
             
         }
